Every step of the round trip waits a fixed 30 seconds for its result. A slow back end, or a stack being debugged, cannot be given longer, and a quick smoke test against a dead service cannot fail faster. Worse, when the wait runs out, the printed line looks like any other. A reader cannot tell a real result from a view model that simply never changed. The wait per step should be settable from the command line, with 30 seconds kept as the default and a way to wait without limit. Any step whose wait ran out should be clearly marked as timed out.

Today `RoundTrip` builds a `step` action that issues one call and then blocks on `done.WaitOne(TimeSpan.FromSeconds(30))`. It discards the boolean that `WaitOne` returns and always prints `"{0} {1}: {2}"` with the title, the step name and the view model state. The 30 seconds is a literal inside the lambda. The two `Run` overloads have no way to pass anything else, and `Main` reads only the first three arguments.

The missing control hurts in two directions. Against a WCF service that takes a while to start, or while stepping through a controller in a debugger, 30 seconds may be too short. The step then goes on, prints stale state, and the next `WaitOne` may consume the late signal from the previous call. Against a back end that is simply down, the whole run takes five waits per stack, four stacks in all, before it finishes. The silent fall-through makes both cases harder to read, because a timed-out "create" line looks just like a successful one with an empty content.

I want the timeout to come from the command line because that is already how this program is configured. `Main` takes positional arguments, and the third one is optional with a computed default. A fourth optional argument, the number of seconds per step, fits that pattern. Passing it requires the third to be given too, and I document that ordering in the summary. An environment variable or a constant would not match how the rest of the arguments are handled.

Parsing uses `int.Parse`, so a non-number fails up front with a `FormatException`, much as a bad address already fails in `new Uri`. A negative number would otherwise reach `WaitOne` only after the first create had gone out. `WaitOne` throws for any negative span except -1 ms, so I reject negatives in `Main` with an `ArgumentOutOfRangeException` before any call is made. Zero is more useful as "no limit" than as "do not wait at all". I map it to `TimeSpan.FromMilliseconds(Timeout.Infinite)`, the -1 ms value that `WaitOne` treats as infinite. `System.Threading` is already imported, so `Timeout` needs nothing new.

The value travels as a `TimeSpan` through both `Run` overloads as a last parameter, after `idType`. That keeps the four calls in `Main` reading the same way with one extra argument. `RoundTrip` takes it next to `done`, since the two belong together. I considered a static field set once in `Main`. Threading it explicitly keeps `RoundTrip` self-contained and matches how `idType` is already passed down.

For the marker, I branch on the result of `WaitOne`. When it returns true, the line is printed exactly as now. When it returns false, the line becomes `"{0} {1} (timed out after {2}): {3}"`, with the timeout formatted by `TimeSpan`'s default formatting. The state is still printed afterwards, because seeing what the view model held is useful for diagnosis. With the infinite timeout, the false branch can never be reached. I also reword the comment in the lambda and the summary of `RoundTrip`, which both speak of 30 seconds or of printing only once the result has arrived.

Take two examples. Run with no fourth argument against a back end that answers: every wait succeeds within 30 seconds, and output is unchanged, for example "WCFServiceController create: status=…". Run with a fourth argument of 5 against a stopped HTTP back end: today each step waits 30 seconds and prints a plain line. With the change, each step waits 5 seconds and prints "HttpClientController create (timed out after 00:00:05): status=…". A fourth argument of -3 stops before any call, with the range exception.

One edge case remains as it is. A result that arrives after its step has timed out still sets the `AutoResetEvent`, so the following step may advance on that stale signal. The new marker at least makes the earlier timeout visible. A test should pin down three things: the default of 30 seconds when only three arguments are given, the rejection of negatives before any controller is called, and the "timed out after" text appearing only when `WaitOne` returns false.

@@ -36,39 +36,47 @@
     {
         /// <summary>
         /// Arguments: the address of the WCF back end's service (examples/Backend, e.g. http://127.0.0.1:8733/items),
-        /// of the MVC back end's (examples/Web, e.g. http://127.0.0.1:8780/items) and, optionally, of the
-        /// Standard WCF service (default: standard/items beside the first).
+        /// of the MVC back end's (examples/Web, e.g. http://127.0.0.1:8780/items), optionally, of the
+        /// Standard WCF service (default: standard/items beside the first) and, optionally after that, the
+        /// number of seconds each step waits for its result (default: 30; 0 waits without limit).
         /// </summary>
         public static void Main(string[] args)
         {
             var wcf = new Uri(args[0]);
             var web = new Uri(args[1]);
             var standard = new Uri(args.Length > 2 ? args[2] : new Uri(wcf, "standard/items").ToString());
+            var seconds = args.Length > 3 ? int.Parse(args[3]) : 30;
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("args", seconds, "The wait in seconds must be 0 or more.");
+            }
+            // Timeout.Infinite is -1 ms, which WaitOne takes as no limit.
+            var timeout = seconds == 0 ? TimeSpan.FromMilliseconds(Timeout.Infinite) : TimeSpan.FromSeconds(seconds);
 
             var viewModel = new ObserverObject<Item>();
             // idType 0 makes this run send ids as int; the HttpClient run below passes "" so its
             // ids go as strings.
-            Run("WCFServiceController", viewModel, new CRUDProcessor<Item>(new WCFServiceController<Item>(wcf.Scheme, wcf.Host, wcf.Port.ToString(), wcf.AbsolutePath, "Item", false, true), ControllerType.WCFServiceController, viewModel), 0);
+            Run("WCFServiceController", viewModel, new CRUDProcessor<Item>(new WCFServiceController<Item>(wcf.Scheme, wcf.Host, wcf.Port.ToString(), wcf.AbsolutePath, "Item", false, true), ControllerType.WCFServiceController, viewModel), 0, timeout);
             // A new view model for each run, so a printout shows no content or list left over from
             // the run before.
             viewModel = new ObserverObject<Item>();
-            Run("HttpClientController", viewModel, new CRUDProcessor<Item>(new HttpClientController<Item>(web.Host, web.Port.ToString(), web.AbsolutePath, serviceTitle: "Item", secured: false), ControllerType.HttpClientController, viewModel), "");
+            Run("HttpClientController", viewModel, new CRUDProcessor<Item>(new HttpClientController<Item>(web.Host, web.Port.ToString(), web.AbsolutePath, serviceTitle: "Item", secured: false), ControllerType.HttpClientController, viewModel), "", timeout);
 
             var standardViewModel = new Standard.Model.ObserverObject<Item>();
-            Run("Standard WCFServiceController", standardViewModel, new Standard.Processor.CRUDProcessor<Item>(new Standard.Controller.WCFServiceController<Item>(standard.Scheme, standard.Host, standard.Port.ToString(), standard.AbsolutePath, "Item", false, true), Standard.Processor.ControllerType.WCFServiceController, standardViewModel), 0);
+            Run("Standard WCFServiceController", standardViewModel, new Standard.Processor.CRUDProcessor<Item>(new Standard.Controller.WCFServiceController<Item>(standard.Scheme, standard.Host, standard.Port.ToString(), standard.AbsolutePath, "Item", false, true), Standard.Processor.ControllerType.WCFServiceController, standardViewModel), 0, timeout);
             standardViewModel = new Standard.Model.ObserverObject<Item>();
             // AbsolutePath keeps its slashes, as in "/items"; this controller alone gets the path
             // trimmed to "items".
-            Run("Standard HTTPController", standardViewModel, new Standard.Processor.CRUDProcessor<Item>(new Standard.Controller.HTTPController<Item>(web.Host, web.Port.ToString(), web.AbsolutePath.Trim('/'), serviceTitle: "Item", secured: false), Standard.Processor.ControllerType.HTTPController, standardViewModel), "");
+            Run("Standard HTTPController", standardViewModel, new Standard.Processor.CRUDProcessor<Item>(new Standard.Controller.HTTPController<Item>(web.Host, web.Port.ToString(), web.AbsolutePath.Trim('/'), serviceTitle: "Item", secured: false), Standard.Processor.ControllerType.HTTPController, standardViewModel), "", timeout);
         }
 
-        private static void Run(string title, ObserverObject<Item> viewModel, CRUDProcessor<Item> processor, object idType)
+        private static void Run(string title, ObserverObject<Item> viewModel, CRUDProcessor<Item> processor, object idType, TimeSpan timeout)
         {
             // Each OnViewModel event sets it, and each WaitOne in RoundTrip takes one signal and
             // resets it, so the steps advance one result at a time.
             var done = new AutoResetEvent(false);
             processor.OnViewModel += (model, eventArgs) => done.Set();
-            RoundTrip(title, done, idType, () => viewModel.GetContent(),
+            RoundTrip(title, done, timeout, idType, () => viewModel.GetContent(),
                 () => string.Format("status={0} processing={1} content={2} list={3} errors={4}", viewModel.GetStatus(), viewModel.GetProcessing(), Describe(viewModel.GetContent()),
                     viewModel.GetContentsList() == null ? "null" : string.Join(", ", viewModel.GetContentsList().Select(Describe)),
                     viewModel.GetErrors() == null ? "none" : string.Join(", ", viewModel.GetErrors().Select(e => e.field + ": " + e.defaultMessage))),
@@ -79,11 +87,11 @@
         /// Same as the overload above, for the Standard view model, whose getters have other names
         /// and which reports an exception instead of field errors.
         /// </summary>
-        private static void Run(string title, Standard.Model.ObserverObject<Item> viewModel, Standard.Processor.CRUDProcessor<Item> processor, object idType)
+        private static void Run(string title, Standard.Model.ObserverObject<Item> viewModel, Standard.Processor.CRUDProcessor<Item> processor, object idType, TimeSpan timeout)
         {
             var done = new AutoResetEvent(false);
             processor.OnViewModel += (model, eventArgs) => done.Set();
-            RoundTrip(title, done, idType, () => viewModel.GetObject(),
+            RoundTrip(title, done, timeout, idType, () => viewModel.GetObject(),
                 () => string.Format("status={0} processing={1} content={2} list={3} exception={4}", viewModel.GetStatus(), viewModel.GetProcessingStatus(), Describe(viewModel.GetObject()),
                     viewModel.GetObjectsList() == null ? "null" : string.Join(", ", viewModel.GetObjectsList().Select(Describe)), viewModel.GetException()),
                 item => processor.Create(item), id => processor.Read(id), item => processor.Update(item), () => processor.List(new Standard.SearchInput()), item => processor.Delete(item));
@@ -96,18 +104,25 @@
 
         /// <summary>
         /// Creates, reads, updates, lists and deletes an item, printing the view model when each
-        /// result has arrived. The id is passed in the type of idType.
+        /// result has arrived, or once timeout has run out without one. The id is passed in the type
+        /// of idType.
         /// </summary>
-        private static void RoundTrip(string title, WaitHandle done, object idType, Func<Item> content, Func<string> state,
+        private static void RoundTrip(string title, WaitHandle done, TimeSpan timeout, object idType, Func<Item> content, Func<string> state,
             Action<Item> create, Action<object> read, Action<Item> update, Action list, Action<Item> delete)
         {
             Action<string, Action> step = (name, call) =>
             {
                 call();
-                // After 30 seconds without a result the step goes on and prints whatever the view
-                // model holds; the wait does not throw.
-                done.WaitOne(TimeSpan.FromSeconds(30));
-                Console.WriteLine("{0} {1}: {2}", title, name, state());
+                // After timeout without a result the step goes on and prints whatever the view
+                // model holds, marked as timed out; the wait does not throw.
+                if (done.WaitOne(timeout))
+                {
+                    Console.WriteLine("{0} {1}: {2}", title, name, state());
+                }
+                else
+                {
+                    Console.WriteLine("{0} {1} (timed out after {2}): {3}", title, name, timeout, state());
+                }
             };
             step("create", () => create(new Item { Name = "first" }));
             // The id comes from the view model's content, which holds the created item once the
